Signing in freezes the login window. The user login call runs on the UI thread, so while the server answers the window cannot repaint or move, and the busy picture that is shown before the call never really appears. Keystrokes made in the meantime are also queued and replayed afterwards, so an impatient second Enter can start a second login once the first one finishes. The login should run without blocking the window. The busy marker should be visible, and the inputs should stay locked until the answer arrives. The messages, the saved details and the hand-over to the main window should stay as they are.

Today `btn_Login_Click` validates the two text boxes and calls `pic.Show()`. Inside a try it then builds a `Map` with `strUserName` and `strPwd` and calls `global::SysWarehouse.Socket.Common.Util.User.Login(map)` right there on the UI thread. A null result hides the picture and shows "密码不正确，请重新输入！". A real user goes on to `RemberLoginInfo`, a series of `XMLHelper.getInstance.WriteNode` calls, `pic.Hide()`, `Hide()` and finally `new SysWarehouse.sMain().Show()`. Any exception lands in the catch, which hides the picture and shows `ex.Message`.

The weakness is the synchronous call. `pic.Show()` only marks the control visible. Painting it needs the message loop, and the message loop is stuck inside `User.Login` until the server replies. By the time the loop runs again the code has already reached one of the `pic.Hide()` calls, so the busy marker is effectively never seen. The comment calling it a busy marker describes an intention the code does not deliver.

The second consequence is input that queues up. The form keeps receiving key presses while the call is running, and they are handled once it returns. `click_Login` is hooked to `txt_Pwd.SkinTxt.KeyPress` and calls `btn_Login_Click(null, null)` on character 13. Take a user who types "admin" and "123" and presses Enter twice because nothing seems to happen. Today the first Enter blocks for the whole round trip, the form hides and the main window opens. Then the queued second Enter probably runs `btn_Login_Click` again on the hidden form, logs in a second time and opens a second main window. Nothing in the present lines stops a second login from starting while the first one is still open.

I want the call off the UI thread and the form visibly busy while it runs. The file targets WinForms and its style is old, with explicit delegate construction such as `new KeyPressEventHandler(click_Login)`. I do not know which framework version or language level the project builds with, so async/await is a risk. `BackgroundWorker` from `System.ComponentModel` has been there since .NET 2.0. It raises `RunWorkerCompleted` back on the thread that started it and carries exceptions over in `e.Error`, which matches exactly how the current catch reports them. A raw `Thread` plus `Invoke` would work too, but it means hand-written marshaling for every exit path, and the worker already provides that.

The worker is a readonly field created with the form and wired in the constructor next to the existing KeyPress hook, using the same explicit delegate style. The credentials of the login in flight sit in a small private nested class, `LoginRequest`. It holds the trimmed user name, the trimmed password and the checkbox state, all read on the UI thread before the worker starts. The request is passed to `RunWorkerAsync` as the argument, so `DoWork` never touches a control. It is also kept in a `pendingLogin` field, which doubles as the busy flag: `btn_Login_Click` returns at once when `pendingLogin` is not null. That one guard covers both the button and the Enter path, since both go through `btn_Login_Click`, so the `click_Login` comment about null arguments stays true.

To make the busy state visible and block input, a `SetBusy` helper disables `txt_Account`, `txt_Pwd` and `Che_remPwd` and shows or hides `pic`. A disabled `txt_Pwd` also cannot raise KeyPress, so extra Enters are not even queued. I deliberately do not disable the login button. I would have to assume its field name from the handler name, and the `pendingLogin` guard already makes clicks harmless. The exit control is left alone so the user can still quit with `Application.Exit()` during a slow login. The worker runs on a pool thread, which does not keep the process alive.

`DoWork` builds the same `Map` with the same two keys and stores the result of `User.Login` in `e.Result`. I assume that call, and `Map` itself, do not depend on running on the UI thread. That still has to be checked, but nothing in this file ties them to a control.

`RunWorkerCompleted` first takes the request and clears `pendingLogin`, so every exit path leaves the form able to try again. If the form has been disposed in the meantime, for example closed by its window frame during the call, it returns without showing messages or opening the main window. If `e.Error` is set, it unlocks the form and shows `e.Error.Message`, the same text the old catch showed for a failing `User.Login`. A null `sUserInfo` unlocks the form and shows the unchanged rejection text. Otherwise the success block runs inside its own try with the same catch shape: `RemberLoginInfo` with the request's values, the same six `WriteNode` calls with the same keys and null handling, then unlocking, `Hide()` and the main window. A throw from the XML writes still ends in a message and an unlocked form, as the old catch did.

Order matters in one place. The old null path hid the picture before showing the message box, and the new path unlocks before the message too. The user then sees the form ready again behind the box, as before, and not a spinner under a modal dialog. On success, unlocking before `Hide()` looks unnecessary. But `sMain.Events` creates `new sLogin()`, which means a fresh instance is used when returning to login, and leaving this hidden one with its inputs enabled is the honest state anyway.

For the same "admin" and "123" with a double Enter, the new code reads the boxes and sets `pendingLogin`. It disables the three inputs, shows `pic`, and returns to the message loop, so the picture paints and the window can still be dragged. The second Enter never reaches `click_Login` because `txt_Pwd` is disabled. If it did, the `pendingLogin` check would drop it. When the server answers with a user, the same nodes are written as today and a single main window opens. If the server rejects the password, the inputs come back enabled and the same message appears.

The remembered-credentials format does not change. `RemberLoginInfo` is called with the same three values in the same order, so `sLogin_Load` keeps splitting "flag:account:protectedPassword" exactly as now. Validation still happens before anything else, with the same two warnings, and a blank account or password never starts the worker.

A test should pin down four things. With a stubbed slow login, the inputs are disabled and `pic` is visible while the call is pending. A second `btn_Login_Click` during that time does not start another call. A null result re-enables the inputs and shows the rejection text. An exception from the login call surfaces as its message with the inputs re-enabled. A success test should also confirm that the same XML node names and values are written as before and that exactly one main window is shown.

I also rewrite the comment above the old `pic.Show()`, which spoke of hiding the picture on the null path, on success and in the catch. Those paths now live in the completed handler, and the new comment explains the lock instead.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.ComponentModel;
 using LogisticsSystemBll.Helper;
 using pub;
 using System.Configuration;
@@ -16,6 +17,12 @@
 {
     public partial class sLogin : CCWin.CCSkinMain
     {
+        // Runs the user login call off the UI thread so the busy marker can paint and the form
+        // stays responsive while the server answers.
+        private readonly BackgroundWorker loginWorker = new BackgroundWorker();
+        // Credentials of the login in flight; null when no login is running.
+        private LoginRequest pendingLogin;
+
         public sLogin()
         {
             this.MaximizeBox = false;
@@ -23,6 +30,8 @@
             // Hooks the inner text box of the skinned control, which is the one that receives the
             // key presses.
             this.txt_Pwd.SkinTxt.KeyPress += new KeyPressEventHandler(click_Login);
+            loginWorker.DoWork += new DoWorkEventHandler(loginWorker_DoWork);
+            loginWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(loginWorker_RunWorkerCompleted);
         }
         private void click_Login(object sender, KeyPressEventArgs e)
         {
@@ -54,6 +63,9 @@
         }
         private void btn_Login_Click(object sender, EventArgs e)
         {
+            // A login is already waiting for the server; ignore further clicks and Enter presses.
+            if (pendingLogin != null)
+                return;
             if (string.IsNullOrEmpty(txt_Account.Text.Trim()))
             {
                 MessageBox.Show("请输入用户名", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -64,48 +76,14 @@
                 MessageBox.Show("请输入密码", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // The picture acts as a busy marker and is hidden again on the null-user path, on
-            // success and in the catch.
-            pic.Show();
-            try
-            {
-                string userName = txt_Account.Text.Trim();
-                string pwd = txt_Pwd.Text.Trim();
-                bool isRemberPwd = Che_remPwd.Checked;
-                Map map = new Map();
-                map.put("strUserName", userName);
-                map.put("strPwd", pwd);
-
-                // A null result means the login was rejected.
-                sUserInfo userInfo = global::SysWarehouse.Socket.Common.Util.User.Login(map);
-                if (userInfo == null)
-                {
-                    pic.Hide();
-                    MessageBox.Show("密码不正确，请重新输入！");
-                    return;
-                }
-                //记住用户名、密码
-                RemberLoginInfo(isRemberPwd, userName, pwd);
-                //保存登陆人信息
-                XMLHelper.getInstance.WriteNode("UserId", userInfo.Id==null ? "" : userInfo.Id.ToString());
-                XMLHelper.getInstance.WriteNode("RoleId", userInfo.RoleId==null?"":userInfo.RoleId.ToString());
-
-                XMLHelper.getInstance.WriteNode("ThirdPlatformId", userInfo.intShop==null ? "" : userInfo.intShop.ToString());
-                XMLHelper.getInstance.WriteNode("intShop", userInfo.intShop == null ? "" : userInfo.intShop.ToString());
-                XMLHelper.getInstance.WriteNode("SupplierCode", userInfo.SupplierCode == null ? "" : userInfo.SupplierCode.ToString());
-                XMLHelper.getInstance.WriteNode("UserName", userInfo.RealName == null ? "" : userInfo.RealName.ToString());
-                pic.Hide();
-
-                // Hides rather than closes this form before opening the main window.
-                Hide();
-                TALTANO.YJ.LogisticsSystem.SysWarehouse.sMain main = new SysWarehouse.sMain();
-                main.Show();
-            }
-            catch (Exception ex)
-            {
-                pic.Hide();
-                MessageBox.Show(ex.Message);
-            }
+            string userName = txt_Account.Text.Trim();
+            string pwd = txt_Pwd.Text.Trim();
+            bool isRemberPwd = Che_remPwd.Checked;
+            pendingLogin = new LoginRequest(userName, pwd, isRemberPwd);
+            // The picture acts as a busy marker and the inputs stay locked until the worker
+            // reports back, so no second login can start in the meantime.
+            SetBusy(true);
+            loginWorker.RunWorkerAsync(pendingLogin);
 
 
         }
@@ -135,5 +113,92 @@
             // Ends the whole application, not only this form.
             Application.Exit();
         }
+
+        private void loginWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            LoginRequest request = (LoginRequest)e.Argument;
+            Map map = new Map();
+            map.put("strUserName", request.UserName);
+            map.put("strPwd", request.Pwd);
+
+            // A null result means the login was rejected. Exceptions thrown here reach the
+            // completed handler through e.Error.
+            e.Result = global::SysWarehouse.Socket.Common.Util.User.Login(map);
+        }
+
+        private void loginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            LoginRequest request = pendingLogin;
+            pendingLogin = null;
+            // The form may have been closed while the server was answering.
+            if (IsDisposed)
+                return;
+            if (e.Error != null)
+            {
+                SetBusy(false);
+                MessageBox.Show(e.Error.Message);
+                return;
+            }
+            sUserInfo userInfo = (sUserInfo)e.Result;
+            if (userInfo == null)
+            {
+                SetBusy(false);
+                MessageBox.Show("密码不正确，请重新输入！");
+                return;
+            }
+            try
+            {
+                //记住用户名、密码
+                RemberLoginInfo(request.IsRemberPwd, request.UserName, request.Pwd);
+                //保存登陆人信息
+                XMLHelper.getInstance.WriteNode("UserId", userInfo.Id==null ? "" : userInfo.Id.ToString());
+                XMLHelper.getInstance.WriteNode("RoleId", userInfo.RoleId==null?"":userInfo.RoleId.ToString());
+
+                XMLHelper.getInstance.WriteNode("ThirdPlatformId", userInfo.intShop==null ? "" : userInfo.intShop.ToString());
+                XMLHelper.getInstance.WriteNode("intShop", userInfo.intShop == null ? "" : userInfo.intShop.ToString());
+                XMLHelper.getInstance.WriteNode("SupplierCode", userInfo.SupplierCode == null ? "" : userInfo.SupplierCode.ToString());
+                XMLHelper.getInstance.WriteNode("UserName", userInfo.RealName == null ? "" : userInfo.RealName.ToString());
+                SetBusy(false);
+
+                // Hides rather than closes this form before opening the main window.
+                Hide();
+                TALTANO.YJ.LogisticsSystem.SysWarehouse.sMain main = new SysWarehouse.sMain();
+                main.Show();
+            }
+            catch (Exception ex)
+            {
+                SetBusy(false);
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 登录进行中时锁定输入并显示等待图片
+        /// </summary>
+        /// <param name="busy"></param>
+        private void SetBusy(bool busy)
+        {
+            txt_Account.Enabled = !busy;
+            txt_Pwd.Enabled = !busy;
+            Che_remPwd.Enabled = !busy;
+            if (busy)
+                pic.Show();
+            else
+                pic.Hide();
+        }
+
+        private sealed class LoginRequest
+        {
+            public readonly string UserName;
+            public readonly string Pwd;
+            public readonly bool IsRemberPwd;
+
+            public LoginRequest(string userName, string pwd, bool isRemberPwd)
+            {
+                UserName = userName;
+                Pwd = pwd;
+                IsRemberPwd = isRemberPwd;
+            }
+        }
     }
 }
